Building the commands for a well in the Gimli bottom tunable method repeats work when injection sequences are in use. The plain commands are built once per sequence, and each pass works out the cartridge selection, filter and bandwidth parts again and searches for the integration time parameter by name, although only the integration time value differs between the passes. On a full plate this happens for every well. Make command building do this work once per well, with the command text unchanged, each sequence still using its own integration time, and altered settings taking effect on the next well.

GetCommands takes a well position and hands over to the injection helper, which calls GetDefaultCommands once for each sequence in use and joins the results. That makes it the per-well path: whatever the command properties cost is paid for each sequence of each well. So I look at what those properties do when they are read, and at which of their results can differ between two passes over the same well.

CommandCartridgeParameters asks the selector for its cartridge command part on every read. CommandFilterParameters does more: it asks the selector for the filter values, asks CommandParameterBandwidthGimli for the bandwidth part, and joins the two with string.Format. The inputs are the selector, IsWavelengthScan, NrOfWavelengthPairs and MeasTech. None of these is an integration time or an injection setting, so a second sequence on the same well should lead to exactly the same text.

The integration time is the opposite case. TimeAndPulsesPars and IntegrationTime both call GetMethodParameter with the name "IntegrationTime" and then use the value. The helper writes each sequence's setting into that parameter before it builds the commands for the sequence, so the value really does change between passes. What does not change is which parameter object holds it. The lookup can be shared within a well, but the value must be read afresh each time.

The obvious wider step is to keep the finished texts across wells, since a plate normally runs with one set of wavelengths. I decide against that. The texts depend on wavelength parameters, the pair count, the bandwidth and the selector's filter source, and several of these can be altered without passing through any setter in this class. I would need a reliable signal for each of them, and missing one would send the wrong filter selection to the instrument. That is a far worse fault than some repeated string work.

A single GetCommands call is a much safer boundary. It begins and ends in this class, it covers all sequences of one well, and it returns a string array, so the text has been produced by the time it returns. I therefore keep a small holder object in a field only while that call runs. The command properties fill it on first read and reuse it on later reads. When the field is null they work as they do today.

That null case matters because GetDefaultCommands is public and can be called directly, and the base class may read these properties for purposes other than building a well. Such reads find no holder, so they build the text and look up the parameter just as before, and nothing is left behind afterwards.

Take a well with two sequences and three wavelength pairs, and suppose the integration times are 0.14 and 0.5. Today the selector is asked for 3 filter values in the first pass and for the same 3 in the second, and the bandwidth and cartridge parts are likewise built twice. With the holder, the first pass builds each part and the second returns the stored strings. For one sequence there is probably little to share beyond the parameter lookup, and the result is the same text.

In the same example the time text must still differ. On the first pass the holder has no parameter, so GetMethodParameter runs and the object is stored while it carries 0.14. On the second pass the same object comes back, now carrying 0.5, and TranslateTime receives it in that state. Had I stored the formatted time text or the double, the second sequence would wrongly repeat the first one's integration time, so the holder's comment says explicitly that the parameter is kept and not its value.

The time text itself also costs more than it needs to. The format call boxes three integers and parses a format string to produce three fields separated by spaces, the last of which is always 1. Plain concatenation gives the same characters: if TranslateTime yields 140 and 2, both forms give "140 2 1". The filter text is a straight join of two parts, so string.Concat replaces the format call there too.

Exceptions need care. If the selector or the helper throws partway through a well, a holder left in the field would serve old parts to later direct reads. GetCommands therefore restores the field in a finally block. It restores the previous holder instead of writing null, so that a nested call, should one ever occur, gets its own parts and leaves the outer call's parts intact. A part that throws while being built is never stored.

Setting MeasType installs a new parameter list and leads to a new selector, so any parts gathered from the previous one are void. I don't expect the type to be set while a well is being built, but dropping the holder at the top of the setter costs nothing and keeps the rule simple: parts never outlive the selector they came from. After that, the rest of such a call builds its parts on every read.

A missing parameter needs no special marker. If GetMethodParameter returns null, the holder keeps null and the next read searches again, which is what happens now. TimeAndPulsesPars then still falls back to the base text and IntegrationTime to the base value. Threading probably doesn't get worse either, since the helper already writes sequence settings into a shared parameter during the call, so two wells could not safely be built on one instance at the same time before this.

One assumption still has to be checked: that the base command building doesn't alter wavelengths, the pair count or the measurement technique between the two passes over a well. I think this is very likely, as the filter part already asks for all pairs at once. The cost is one small object per well, which is slight next to the repeated selector and bandwidth work it avoids.

A test should compare the array from GetCommands with two sequences at different integration times against the commands expected for each, and confirm that the time fields differ while the filter and cartridge fields match. It should also change a wavelength between two wells and see the new value in the second, and do the same after a call that throws. Counting requests to a substitute selector would pin the gain itself: one cartridge request and one filter request per well, whether one or two sequences are in use.

@@ -30,6 +30,32 @@
         /// type is set.
         /// </summary>
         private IAdvancedWavelengthSelector mAdvancedWavelengthSelector;
+        /// <summary>
+        /// Parts shared by all sequences of the GetCommands call in progress. Null outside such a
+        /// call; the command properties then build their text on every read.
+        /// </summary>
+        private SharedCommandParts mSharedParts;
+
+        /// <summary>
+        /// The parts of a well's commands that are the same for every injection sequence. Each one
+        /// is null until it is first read.
+        /// </summary>
+        private sealed class SharedCommandParts
+        {
+            /// <summary>
+            /// Command part for the cartridge selection.
+            /// </summary>
+            public string Cartridge;
+            /// <summary>
+            /// Command part for the filter values, followed by the bandwidth.
+            /// </summary>
+            public string Filter;
+            /// <summary>
+            /// The parameter itself and not its value: the value differs between sequences and has
+            /// to be read each time.
+            /// </summary>
+            public MethodParameter IntegrationTime;
+        }
 
         public FiBottomTunableMethodGimli(string name, FluoroNG instr, Cartridges.Cartridge[] dependingCartridges, string methodLabel)
             : base(name, instr, dependingCartridges, methodLabel)
@@ -46,6 +72,9 @@
         {
             set
             {
+                // Parts gathered from the previous parameter list and selector are void from here
+                // on.
+                mSharedParts = null;
                 // The Gimli list is installed before the base setter runs. CreateAWS runs after it
                 // so the selector is built from the parameter state left by the new type.
                 mLmbParameterList = new GimliParameterList();
@@ -72,7 +101,8 @@
         {
             get
             {
-                var iTime = GetMethodParameter("IntegrationTime");
+                // This text is built on every read, as each sequence has its own integration time.
+                var iTime = IntegrationTimeParameter;
                 // Without an IntegrationTime parameter the inherited time and pulse text is used
                 // unchanged.
                 if (iTime == null)
@@ -83,7 +113,7 @@
                 // TranslateTime splits the integration time into a time count and a scaling unit;
                 // the third field is fixed at 1.
                 Fluoro.TranslateTime(iTime, out time, out scalingUnit);
-                return string.Format("{0} {1} {2}", time, scalingUnit, 1);
+                return string.Concat(time.ToString(), " ", scalingUnit.ToString(), " 1");
             }
         }
 
@@ -91,9 +121,19 @@
         {
             get
             {
+                var parts = mSharedParts;
+                if (parts != null && parts.Cartridge != null)
+                {
+                    return parts.Cartridge;
+                }
                 // Needs the selector that the MeasType setter creates; false is passed here, where
                 // the top variant passes true.
-                return GetSelector().GetCommandPartForCartridgeSelection(false);
+                string cartridge = GetSelector().GetCommandPartForCartridgeSelection(false);
+                if (parts != null)
+                {
+                    parts.Cartridge = cartridge;
+                }
+                return cartridge;
             }
         }
 
@@ -101,12 +141,44 @@
         {
             get
             {
+                var parts = mSharedParts;
+                if (parts != null && parts.Filter != null)
+                {
+                    return parts.Filter;
+                }
+                var selector = GetSelector();
                 // Asks for 2 filter values in a wavelength scan (start and end), otherwise for
                 // NrOfWavelengthPairs, or 1 when that is null. For example, three pairs ask for 3.
                 // The bandwidth part is appended straight after.
-                return string.Format("{0}{1}",
-                    GetSelector().GetCommandPartForFilterValues(IsWavelengthScan ? 2 : NrOfWavelengthPairs ?? 1, false),
-                    CommandParameterBandwidthGimli.GetCommandPartForBandwidth(GetSelector(), MeasTech, false));
+                string filter = string.Concat(
+                    selector.GetCommandPartForFilterValues(IsWavelengthScan ? 2 : NrOfWavelengthPairs ?? 1, false),
+                    CommandParameterBandwidthGimli.GetCommandPartForBandwidth(selector, MeasTech, false));
+                if (parts != null)
+                {
+                    parts.Filter = filter;
+                }
+                return filter;
+            }
+        }
+
+        /// <summary>
+        /// The IntegrationTime parameter, or null when there is none. While GetCommands runs it is
+        /// searched for by name only until it is found.
+        /// </summary>
+        private MethodParameter IntegrationTimeParameter
+        {
+            get
+            {
+                var parts = mSharedParts;
+                if (parts == null)
+                {
+                    return GetMethodParameter("IntegrationTime");
+                }
+                if (parts.IntegrationTime == null)
+                {
+                    parts.IntegrationTime = GetMethodParameter("IntegrationTime");
+                }
+                return parts.IntegrationTime;
             }
         }
 
@@ -114,7 +186,7 @@
         {
             get
             {
-                var iTime = GetMethodParameter("IntegrationTime");
+                var iTime = IntegrationTimeParameter;
                 // The parameter is converted to double explicitly; the base value is used only
                 // when the parameter is missing.
                 return iTime == null ? base.IntegrationTime : (double)iTime;
@@ -203,8 +275,21 @@
 
         public override string[] GetCommands(int x, int y, int ordTempl, int ordKin)
         {
-            // The helper calls GetDefaultCommands once per sequence in use and joins the results.
-            return mFluidInjection.GetCommands(x, y, ordTempl, ordKin);
+            // The shared parts live for this one well only, so a setting changed between two wells
+            // is picked up by the next call. A nested call would get parts of its own.
+            var outerParts = mSharedParts;
+            mSharedParts = new SharedCommandParts();
+            try
+            {
+                // The helper calls GetDefaultCommands once per sequence in use and joins the
+                // results. Between sequences it overwrites the value of the IntegrationTime
+                // parameter; the cartridge and filter parts do not depend on that value.
+                return mFluidInjection.GetCommands(x, y, ordTempl, ordKin);
+            }
+            finally
+            {
+                mSharedParts = outerParts;
+            }
         }
 
         public string[] GetDefaultCommands(int x, int y, int ordTempl, int ordKin)
